A trap that is given bad input fails obscurely or not at all. An ItemID that belongs to no trap item ends in a bare cast or null reference error that does not say which ID is wrong. Saved state with an unknown version, or with hit points or timers that are not finite numbers, is accepted as it is. So is a skipped time that is not finite. Each of these should be refused where it enters, with an error that names the bad value. Valid traps, valid saves and the stored format must stay as they are.

Three things enter a trap from outside: the ItemID that leads to its settings, the seconds it is told to skip, and the state it reads back from a save. None of them is checked. The Description getter casts whatever the shop lookup returns, OnTimeSkipped uses its argument straight away, and Load copies each value from the reader into a field. When something is wrong, the failure shows up later and in a place that no longer knows the cause.

The getter is the clearest case. If the lookup returns null for, say, ItemID 9999, the cast lets null through, and OnTimeSkipped then fails on d.DropDelay with a null reference error. If the ID belongs to another kind of shop item, the cast itself fails and names types but not the ID. With the new lines both cases raise an InvalidOperationException that starts with "Trap with ItemID 9999 has no settings" and then says whether no shop item has that ID or which type was found instead. I assume the lookup answers null for an unknown ID. If it throws on its own, that exception still passes through untouched, and this should be checked.

Load reads a version byte and then ignores it. With a version of 1, the next four bytes are taken as ItemID and the following ones as hp and the timers, even though a newer layout may hold something else there. The new lines compare the byte with innerVersion, which is the newest layout this class knows, and raise an InvalidDataException giving both numbers. Only a greater version is refused, so a save with a version equal to innerVersion loads exactly as it does now, and nothing about the stored layout moves.

The floats need a check of their own because a damaged value does not fail by itself. A dropTimer of NaN is stored today without complaint, and since NaN is never at or below zero, that countdown never runs again. A timer of negative infinity is worse: adding a delay to it leaves negative infinity, so the countdown never ends. In the new lines a NaN dropTimer for item 12 gives "Trap with ItemID 12 has a saved dropTimer of NaN". I refuse only values that are not finite. A zero or negative timer can be legitimate when a delay setting is zero, so a stricter range would risk rejecting good saves.

OnTimeSkipped needs the same rule, otherwise a bad skip could put into the timers the very values that Load refuses. TrapTrigger hands its own seconds to this method, so the argument is a real entry point. A skip of 12 passes the check and goes on as before, while NaN or either infinity raises an ArgumentOutOfRangeException before any timer changes. Negative but finite seconds are still accepted, because changing their meaning is a separate question.

I considered replacing bad values with defaults, such as a fresh timer, but that would hide damage and quietly alter a player's trap. I also considered looking up the settings inside Load, so that a missing item is reported at once. That would make loading depend on the shops being ready, and the settings are meant to come lazily, so the lookup stays where it is.

Load now reads everything into locals and assigns the fields only after every check has passed, so a refusal leaves the trap's own fields alone. The base storage is already loaded by then and is not rolled back. That matters little to TrapTrigger, which loads into a new Trap, but the exception does travel up to whatever drives the loading. Whether one damaged trap should stop a whole save is for that code to decide, and it still has to be checked. I write the System exceptions with their full names, because importing that namespace next to UnityEngine makes Random ambiguous.

Tests should pin down that a valid state survives a save and load unchanged, including a timer of zero. They should also cover a version of 1, NaN and both infinities for hp and each timer, the same three values as skipped seconds, and an ItemID that is unknown or belongs to another item type. Each refusal should be checked for the value it names, and a refused load for leaving ItemID as it was.

@@ -2,7 +2,8 @@
  * Runs a placed trap over time. Tick measures the game time since the previous tick, and
  * OnTimeSkipped spends it on two countdowns, one for catch attempts and one for wear. Settings
  * come lazily from the shop item of ItemID. Save and Load append the trap's state after the base
- * storage, and Load restarts the tick clock.
+ * storage, and Load restarts the tick clock. An ItemID that belongs to no trap item, a skipped time
+ * that is not finite and saved state that cannot be right raise an exception naming the bad value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,7 +40,13 @@
 		{
 			if (description == null)
 			{
-				description = (TrapItem)ShopsManager.S.GetAnyShopItem(ItemID);
+				var found = ShopsManager.S.GetAnyShopItem(ItemID);
+				description = found as TrapItem;
+				if (description == null)
+				{
+					throw new System.InvalidOperationException("Trap with ItemID " + ItemID + " has no settings: "
+						+ (found == null ? "no shop item has this ID" : "the shop item is a " + found.GetType().Name + ", not a TrapItem"));
+				}
 			}
 			return description;
 		}
@@ -62,6 +69,12 @@
 
 	public bool OnTimeSkipped(float seconds)
 	{
+		// A countdown runs while its timer is at or below zero. NaN never is, so it would stop the
+		// countdown for good, and a timer at negative infinity never climbs back above zero.
+		if (!isFinite(seconds))
+		{
+			throw new System.ArgumentOutOfRangeException("seconds", seconds, "The time a trap skips has to be a finite number");
+		}
 		TrapItem d = Description;
 		if (d.DropDelay > 0f)
 		{
@@ -114,10 +127,34 @@
 	{
 		base.Load(reader);
 		byte version = reader.ReadByte();
-		ItemID = reader.ReadInt32();
-		hp = reader.ReadSingle();
-		dropTimer = reader.ReadSingle();
-		wearTimer = reader.ReadSingle();
+		if (version > innerVersion)
+		{
+			throw new InvalidDataException("Trap data has version " + version + ", the newest readable one is " + innerVersion);
+		}
+		// The trap's own fields change only after all of them have been read and checked.
+		int loadedItemID = reader.ReadInt32();
+		float loadedHP = readFinite(reader, "hp", loadedItemID);
+		float loadedDropTimer = readFinite(reader, "dropTimer", loadedItemID);
+		float loadedWearTimer = readFinite(reader, "wearTimer", loadedItemID);
+		ItemID = loadedItemID;
+		hp = loadedHP;
+		dropTimer = loadedDropTimer;
+		wearTimer = loadedWearTimer;
 		lastTickTime = Time.time;
 	}
+
+	private static float readFinite(BinaryReader reader, string field, int itemID)
+	{
+		float value = reader.ReadSingle();
+		if (!isFinite(value))
+		{
+			throw new InvalidDataException("Trap with ItemID " + itemID + " has a saved " + field + " of " + value);
+		}
+		return value;
+	}
+
+	private static bool isFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
